The shower tap puzzle has no way to fail. The scene carries a LosePanel, but this controller only hides it at start and never shows it, so a player can fiddle with the taps forever. Designers should be able to set an optional time limit per scene. When it runs out before both taps are locked, the lose panel appears. Scenes without a limit keep working exactly as now.

Right now the controller runs the swap puzzle with no end condition other than success. `Update` drags or snaps each tap and locks it once it has gone from its spot to the other tap's start. When both `canusered` and `canuseblue` are true, it starts the `Finish` coroutine once, guarded by `finish`. `LosePanel` is looked up and deactivated in `Start` like `WinPanel`, but nothing here ever activates it. The level therefore has a lose screen wired into the scene that can never be reached from the puzzle's own logic.

I want this to be an option, not a behaviour change. A public `TimeLimit` float set in the inspector fits the file best. A value of 0 or less means no limit, and the default is 0, so existing scenes behave exactly as today. I count up with an `elapsed` field rather than counting down from `TimeLimit`. Counting up needs no extra line in `Start`, because the field starts at zero on its own. A `lost` flag mirrors `finish`, so the lose branch runs only once.

The check goes at the end of `Update`, right after the win check, and runs only while `finish` and `lost` are both false. If the second tap locks in the very frame the limit would expire, the win check runs first. It sets `finish`, and the timer is skipped, so the player gets the win. When time does run out, I call `FollowsOff` so a tap that is mid-drag drops back to its slot on the next frame through the existing snap switch. Then I show `LosePanel` and set `Time.timeScale` to 0. That last step reuses a gate the code already has: both drag branches require `Time.timeScale == 1`, so no new drag can start and no tap can lock afterwards. I also add `lost == false` to the win condition, so a stale combination of flags can never start `Finish` after a loss.

The timer uses `Time.deltaTime`, which is scaled time. If anything else pauses the scene by setting the time scale to 0, the limit pauses too. Once the loss freezes time, `elapsed` would not grow anyway, but the `lost` guard keeps the branch from firing again. `Start` forces `Time.timeScale = 1`, so a reload after losing begins unfrozen. A test should pin down three things. With `TimeLimit` at 0, the lose panel never appears. With a positive limit, the panel appears once after the limit expires and dragging then has no effect. If both taps lock before the limit, `Finish` runs and the lose panel stays hidden.

For example, take `TimeLimit` of 20 with the player locking both taps at about 15 seconds. Today and after the change, `Finish` starts and the win sequence plays; the timer simply stops at that point. With the same limit and only the red tap locked at 20 seconds, today nothing happens and the player can keep trying. With the new lines, `lost` becomes true, the lose panel shows, any drag in progress is cancelled, and time is frozen.

@@ -58,6 +58,12 @@
 	AudioClip ScreamClip;
 	GameObject LosePanel;
 	GameObject WinPanel;
+	/// <summary>
+	/// Seconds the player has to lock both taps before LosePanel is shown; 0 or less means no limit.
+	/// </summary>
+	public float TimeLimit = 0;
+	float elapsed;
+	bool lost;
 	void  Start()
 	{
 		Time.timeScale = 1;
@@ -165,9 +171,20 @@
 		}
 		// finish guards the coroutine so it starts once, even though both flags stay true on later
 		// frames.
-		if (canusered == true && canuseblue == true && finish == false) {
+		if (canusered == true && canuseblue == true && finish == false && lost == false) {
 			finish = true;
 			StartCoroutine ("Finish");
+		}
+		// The limit runs on scaled time, so it pauses while timeScale is 0, and it stops once the
+		// win sequence has started. Losing freezes time, which also blocks any further drag.
+		if (TimeLimit > 0 && finish == false && lost == false) {
+			elapsed += Time.deltaTime;
+			if (elapsed >= TimeLimit) {
+				lost = true;
+				FollowsOff ();
+				LosePanel.SetActive (true);
+				Time.timeScale = 0;
+			}
 		}
 	}
 	public void FollowsOff()
